The many-to-many name resolver always returns the fixed text 'nothing exists' when a record has no linked rows. That wording suits some screens, but other callers want an empty string, 'none', or a label in their own language, so today they have to check for that exact phrase and swap it out afterwards. The function should let the caller choose the fallback text. Calls that pass only the current nine arguments must keep getting 'nothing exists' exactly as they do now. Rolling back the migration must still revoke the grants and drop the function cleanly.

Today the function builds its English list in a loop over 1..cardinality(related_table_names). When no names come back, the loop never runs and result stays NULL. The final IF then puts the literal 'nothing exists' in its place. That string and the list punctuation are the parts of the output the caller cannot influence. Table and column names are all parameters, but the empty case is hard-coded, so any caller that wants different text has to match this exact phrase in application code.

The fix that fits the function's existing design is one more parameter, empty_text VARCHAR DEFAULT 'nothing exists'. It goes after related_table_name_column_name, and the IF result IS NULL branch assigns it instead of the literal. Because PostgreSQL fills defaulted trailing arguments, every existing nine-argument call resolves to the same function and gets the same string. I considered wrapping the result in COALESCE at call sites, or adding a second overload with ten arguments. The first pushes the same boilerplate onto every caller. The second doubles the GRANT/REVOKE bookkeeping and makes nine-argument calls ambiguous between the two overloads. A default keeps a single function.

Adding a parameter changes the function's identity, because PostgreSQL keys a function on its name plus all argument types, defaulted ones included. So the two GRANT EXECUTE statements in Up have to list ten types, ending in an eighth VARCHAR after the INT. In Down, both REVOKE statements and the DROP FUNCTION IF EXISTS need the same ten-type list. If they kept nine, the REVOKEs would fail to find the function. The DROP would quietly do nothing because of IF EXISTS and leave the function behind. The unqualified ALTER FUNCTION resolve_many_to_many statements need no change, since they still name a single function.

The comments have to follow. The file header says Down drops the function "by its full nine-argument signature". The summary on Up says the GRANTs "repeat the nine parameter types". The inline comment says a NULL result "becomes 'nothing exists'". The Down comment talks about matching argument lists. All of these would be wrong or vague afterwards, so I update each to say ten arguments, explain empty_text, and note that the defaulted type still has to be listed.

Edge cases follow from the plain assignment. If a caller explicitly passes NULL for empty_text, result is NULL both before and after the IF, so the function returns NULL. I leave that as is: asking for NULL and getting NULL is reasonable, and I say so in the comment. An empty string works as well. result becomes '', which is not NULL, and that is returned. The non-empty paths do not touch empty_text at all, so the list formatting is unchanged.

Some concrete values. Suppose main_table_id has no rows in the linking table. The link query returns an empty array, the name query returns an empty array, and cardinality is 0. Today the result is 'nothing exists'. With the new lines, a nine-argument call still returns 'nothing exists', and the same call with '' as the tenth argument returns ''. Now suppose the links point at rows named Bob and Ann. The name query sorts them, so the loop sees ['Ann','Bob']. Both today and afterwards the output is "Ann and Bob.", whatever empty_text holds.

One caveat is ordering across databases. CREATE OR REPLACE cannot change a function's argument list. If a database somehow already had the nine-argument function, this would create a second function alongside it, and nine-argument calls would become ambiguous. This migration is what introduces the function, so a database that runs Up from a clean state probably never has the nine-argument version. It is still worth checking in any environment that applied an earlier build of this migration.

A test should apply Up and call the function with nine arguments for an id with no links, expecting 'nothing exists'. It should call it again with a tenth argument such as 'none', expecting 'none'. It should call it for an id with two or three links, expecting the same list text as before regardless of empty_text. Finally it should apply Down and confirm no resolve_many_to_many remains in pg_proc, which shows the ten-type DROP signature matches.

@@ -3,7 +3,8 @@
  * readable list of names, and removes it again on rollback. Up runs one SQL batch: it creates the
  * function, hands ownership to core_owner and grants execute to core_admin and core_consumer. Down
  * reverses this in the opposite order: it revokes both grants, returns ownership to postgres, then
- * drops the function by its full nine-argument signature.
+ * drops the function by its full ten-argument signature. The tenth argument, empty_text, is optional
+ * and sets the text returned when no related names are found.
  */
 using CalvaTra.Core.Configuration.Database;
 
@@ -17,8 +18,9 @@
     public partial class Add_Resolve_Names_Function : Migration
     {
 /// <summary>
-/// Applies the migration as a single raw SQL batch. The GRANT statements repeat the nine parameter
-/// types because PostgreSQL identifies a function by its name plus its argument types.
+/// Applies the migration as a single raw SQL batch. The GRANT statements repeat all ten parameter
+/// types, including the defaulted one, because PostgreSQL identifies a function by its name plus its
+/// argument types.
 /// </summary>
 protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +33,10 @@
             // loop builds an English list. For ['Ann','Bob','Cy'] it yields "Ann, " then "Ann,
             // Bob, and " then "Ann, Bob, and Cy.", and for two names it yields "Ann and Bob.".
             // CONCAT treats the initial NULL result as empty. With no names, the loop over 1..0
-            // never runs, so result stays NULL and becomes 'nothing exists'.
+            // never runs, so result stays NULL and becomes empty_text. That last argument defaults to
+            // 'nothing exists', so callers passing only the first nine arguments see the same text as
+            // before; a caller can pass another fallback, such as an empty string or 'none'. Passing
+            // NULL explicitly makes the function return NULL.
             migrationBuilder.Sql(@"
                 -- F1
                 CREATE OR REPLACE FUNCTION resolve_many_to_many(
@@ -45,7 +50,9 @@
 
                     related_table_name VARCHAR,
                     related_table_pk VARCHAR,
-                    related_table_name_column_name VARCHAR
+                    related_table_name_column_name VARCHAR,
+
+                    empty_text VARCHAR DEFAULT 'nothing exists'
                 )
                 RETURNS TEXT AS $$
 
@@ -128,7 +135,7 @@
                         END LOOP;
 
                         IF result IS NULL THEN
-                            result := 'nothing exists';
+                            result := empty_text;
                         END IF;
 
                         RETURN result;
@@ -140,12 +147,12 @@
 
                 GRANT EXECUTE ON FUNCTION resolve_many_to_many(VARCHAR,INT,
                 VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,
-                VARCHAR,VARCHAR)
+                VARCHAR,VARCHAR,VARCHAR)
                 TO core_admin;
 
                 GRANT EXECUTE ON FUNCTION resolve_many_to_many(VARCHAR,INT,
                 VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,
-                VARCHAR,VARCHAR)
+                VARCHAR,VARCHAR,VARCHAR)
                 TO core_consumer;
 
                 SELECT 91;
@@ -165,25 +172,26 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both REVOKE statements and the DROP use the same argument-type list as the GRANTs in
-            // Up; otherwise PostgreSQL would not match the function. DROP uses IF EXISTS, so the
-            // drop step itself does not fail when the function is already gone.
+            // Both REVOKE statements and the DROP use the same ten-type argument list as the GRANTs
+            // in Up, the defaulted empty_text included; otherwise PostgreSQL would not match the
+            // function. DROP uses IF EXISTS, so the drop step itself does not fail when the function
+            // is already gone.
             migrationBuilder.Sql(@"
                 --F1
                 REVOKE EXECUTE ON FUNCTION resolve_many_to_many
                 (VARCHAR,INT,VARCHAR,VARCHAR,VARCHAR,
-                VARCHAR,VARCHAR,VARCHAR,VARCHAR)
+                VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR)
                 FROM core_admin;
 
                 REVOKE EXECUTE ON FUNCTION resolve_many_to_many(VARCHAR,INT,
-                VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR)
+                VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR)
                 FROM core_consumer;
 
                 ALTER FUNCTION resolve_many_to_many
                 OWNER TO postgres;
 
                 DROP FUNCTION IF EXISTS resolve_many_to_many(VARCHAR,INT,
-                VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR);
+                VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR,VARCHAR);
             ");
         }
     }
